The Alae screen works out an openness value for every module from radiation, the openness ceiling list, inversion and easing. That value then drives the fold angle and the mast length, but the component never outputs it. To colour modules, tag them for fabrication or check how radiation and the ceiling combine, users have to reverse-engineer it from Angles. That fails when MaxFoldAngle is 0, and Angles has one entry per kite rather than per module. Please expose the per-module openness as a new output. It should line up with Hubs and Rods in flat mode and share each module's branch in grouped mode.

Inside the module loop the solve builds `effRad` from the radiation lookup and remaps it, applies inversion, and then chooses `rawOpen` from three cases: ceiling plus radiation gives the minimum of the two, ceiling alone gives the ceiling, and radiation alone gives the clamped radiation response. It then eases `rawOpen` into `openT`. That one number drives everything visible: `foldAngle` is `openT * maxFold` in degrees, converted to radians, and `mastTip` sits `mastLength * openT` along the normal. After that, `openT` is discarded.

The outputs are Panels, Angles, Hubs, Rods, ModuleCount, Meshes and Pipes, indices 0 to 6. None of them carries `openT` directly. Angles comes closest, but it records `RhinoMath.ToDegrees(foldAngle)` once per emitted kite, inside the `tri` loop. A module with three good kites adds three equal angles. A module where a kite's triangles are both null adds fewer. So Angles does not line up with Hubs. Dividing by MaxFoldAngle to recover openness also breaks as soon as MaxFoldAngle is 0, because `maxFold` is only clamped to be at least zero.

Take an example. A user sets MaxFoldAngle to 0 so that only the masts move, and connects a ceiling list. Every Angles entry is then 0.0, while each Rods line still has length `mastLength * openT`. The only way to recover the driving value is to measure the rod and divide by MastLength, and that fails again when MastLength is 0. The openness is the quantity the user actually controls through Rads, Open, Inv and E, so it should be readable directly.

The output will be an eighth output parameter registered after Pipes. It is a number list named "Openness" with nickname "Op". Appending it at the end keeps indices 0 to 6 unchanged, so every `SetDataList` and `SetDataTree` call that already exists keeps writing to the same slot. Tests and definitions that find outputs by nickname, such as the grouped Hubs check that expects "{2}:1 {3}:1", are unaffected. I avoid "O" and "Open" because "Open" is already the nickname of the ceiling input, and a shared nickname would be confusing on the canvas. The "Outputs 0 to 6" comment at the top of the registration becomes false, so it changes to 0 to 7. The file header sentence listing what goes out also gains openness.

The main design question is which value to expose and how many per module. I expose `openT`, the eased value, rather than `rawOpen`. `openT` is the number that actually positioned the geometry, so it is consistent with Angles (`openT * maxFold`) and Rods (`mastLength * openT`). Exposing `rawOpen` would make a downstream check like "angle equals openness times max fold" fail whenever the easing is not linear. If users want the pre-easing value, they can pick the linear ease.

For the count, I record exactly one value per module, and only inside the existing `if (outPanels.Count > baseIdx)` block that already adds the hub and the rod. That makes the flat Openness list line up index for index with Hubs and Rods, which is what makes it useful for colouring or labelling. Modules whose kites all degenerate add no hub and no rod, and they will add no openness either. Modules skipped by a failed `EvaluateSurface` or a null surface never reach that block, so they stay absent, just as they do from Hubs today. An alternative is to record openness for every module index, including skipped ones, so the list lines up with ModuleCount. But skipped modules have no computed openness at all: the `continue` fires before `effRad` is evaluated. Inventing a placeholder value would be worse than leaving the entry out.

In grouped mode the value goes into a new `DataTree<double>` under `hubKey`, which is `new GH_Path(totalModules)`. That is the same path used for the hub and the rod, so branch {i} of Openness holds one number and sits beside branch {i} of Hubs, Rods, Panels and Angles. Since `totalModules` advances for skipped modules as well, branch numbers keep counting across surfaces exactly as they do for the other trees.

Setting the output follows the existing pattern. In the grouped branch, `DA.SetDataTree(7, modOpen)` goes right after the pipes tree. In the flat branch, `DA.SetDataList(7, outOpen)` goes right after the pipes list. Both are set on every successful run, even when empty, so the output is cleared rather than left stale. That matches how Meshes and Pipes behave. On the early "No surfaces" return and in the catch path, nothing is set for any output, and the new one follows suit without extra code.

Three more things could change and stay as they are. First, openness is not added per kite to line up with Angles; that would repeat the same number up to three times and tie it to triangle degeneracy, which is unrelated to openness. Second, the lookups (`GetRadSpatial`, `GetOpen`, `SolarRemap`) and the clamps are untouched, so no existing value moves. Third, the list is not exposed as ModuleCount-style scalar data in any mode; it is per module.

For a worked case, take one flat 4 by 2 surface with two rows and four columns, and no radiation, ceiling or inversion connected. `hasTestPts` and `hasCeiling` are both false, `effRad` stays 1.0, and `rawOpen` is `Clamp01(1.0)`, which is 1.0. With the default ease, `openT` is probably 1.0, assuming the ease functions map the endpoints to themselves. Today the component emits eight hubs, eight rods of length 0.75 and 24 angles of 75 degrees, assuming all kites are valid, and nothing else. With the new output it also emits eight Openness values of 1.0, one per hub and in hub order.

A second case shows why the output is more than a convenience. Take the same grid with Open set to a single ceiling value of 0.4, MaxFoldAngle set to 0 and MastLength set to 0. `rawOpen` comes from `GetOpen`, which reuses the last entry for every module index past the end of the list, so every module reads the same normalised ceiling. The exact number depends on what `NormalizeOpenness` does with 0.4, probably leaving it unchanged. Today every angle is 0 and every rod is a zero-length line from the hub to itself, so the openness is unrecoverable. With the change, Openness reports the eased ceiling for each module.

The inversion path needs no special handling. `invertRad` flips `effRad` before the ceiling and the easing, so whatever inverted openness ends up driving the fold is exactly what the output reports. The same holds for FlipNormal: it changes the direction of the normal but not `openT`.

Tests should pin down three things. In flat mode the Openness count must equal the Hubs count. In grouped mode the Openness branches must match the Hubs branches; for the two-surface, one-row, two-column case that gives "{2}:1 {3}:1", with the first surface presumably null so its indices 0 and 1 are skipped. And with no radiation and no ceiling, each value should be 1.0. A test with the existing "Rads" 750 input could also check that every value lies within 0 to 1 and that, for a linear ease, each Angles entry equals the module's openness times MaxFoldAngle. The existing outputs must keep their current values, which the untouched code paths guarantee.

@@ -5,9 +5,9 @@
  * one running module index that ties each module to its radiation and ceiling lookups and to its
  * branch path in grouped output. For each module it builds a hexagon frame on the surface, cuts
  * three kites into two triangles each, folds them about a hinge, then creases each kite along its
- * tip-to-hub diagonal. Panels, angles, hubs, masts and optional pipes and meshes go out as flat
- * lists or as one tree branch per module. The small static helpers handle midpoints, clearance
- * insets, ceiling lookup and pipe-edge de-duplication.
+ * tip-to-hub diagonal. Panels, angles, hubs, masts, per-module openness and optional pipes and
+ * meshes go out as flat lists or as one tree branch per module. The small static helpers handle
+ * midpoints, clearance insets, ceiling lookup and pipe-edge de-duplication.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,7 @@
         // ------------------------------------------------------------------
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Outputs 0 to 6 are filled in this order by SetDataList or SetDataTree, depending on
+            // Outputs 0 to 7 are filled in this order by SetDataList or SetDataTree, depending on
             // GroupByPanel.
             pManager.AddBrepParameter("Panels", "P", "Panel Breps", GH_ParamAccess.list);
             // Holds one angle per kite even when that kite is emitted as two separate triangles.
@@ -173,6 +173,12 @@
             pManager.AddMeshParameter("Meshes", "M", "Mesh panels (populated when OutputMesh=true)", GH_ParamAccess.list);
             // Empty unless PipeRadius is above zero tolerance.
             pManager.AddBrepParameter("Pipes", "Pip", "Structural edge pipe geometry", GH_ParamAccess.list);
+            // One eased openness per listed hub: the value that set that module's fold angle and
+            // mast length. In flat mode it lines up index for index with Hubs and Rods; in grouped
+            // mode it shares the module's branch.
+            pManager.AddNumberParameter("Openness", "Op",
+                "Eased openness 0–1 per module (the value driving fold angle and mast length)",
+                GH_ParamAccess.list);
         }
 
         // ------------------------------------------------------------------
@@ -290,6 +296,8 @@
                 var outHubs    = new List<Point3d>();
                 var outAngles  = new List<double>();
                 var outPipes   = new List<Brep>();
+                // One eased openness per listed hub, so it lines up with outHubs and outLines.
+                var outOpen    = new List<double>();
 
                 // Per-module tree outputs — populated when groupByPanel=true. Branch {i}
                 // holds the items of module i.
@@ -300,6 +308,7 @@
                 var modHubs   = new DataTree<Point3d>();
                 var modLines  = new DataTree<Line>();
                 var modPipes  = new DataTree<Brep>();
+                var modOpen   = new DataTree<double>();
 
                 // Global module index across all surfaces. It picks the radiation and ceiling
                 // entries and the branch path, and it advances even for skipped modules.
@@ -630,17 +639,22 @@
                                 }
                             }
 
-                            // One hub + mast per module-per-surface. Skip if no panels emitted.
+                            // One hub + mast + openness per module-per-surface. Skip if no panels
+                            // emitted, so the three outputs always line up.
                             if (outPanels.Count > baseIdx)
                             {
                                 outHubs.Add(hub);
                                 outLines.Add(new Line(hub, mastTip));
+                                // The eased value, not the raw one, so it matches the fold angle
+                                // (openT × MaxFoldAngle) and the rod length (openT × MastLength).
+                                outOpen.Add(openT);
 
                                 if (groupByPanel)
                                 {
                                     var hubKey = new GH_Path(totalModules);
                                     modHubs.Add(hub, hubKey);
                                     modLines.Add(new Line(hub, mastTip), hubKey);
+                                    modOpen.Add(openT, hubKey);
                                 }
                             }
 
@@ -739,6 +753,8 @@
                     // left stale.
                     DA.SetDataTree(5, modMeshes);
                     DA.SetDataTree(6, modPipes);
+                    // One openness per branch, on the same path as the module's hub and rod.
+                    DA.SetDataTree(7, modOpen);
                 }
                 else
                 {
@@ -765,6 +781,7 @@
                     }
                     DA.SetDataList(5, meshList);
                     DA.SetDataList(6, outPipes);
+                    DA.SetDataList(7, outOpen);
                 }
             }
             catch (Exception ex)
